Sprites can only play one way, Forward or Reverse. Anything meant to swing back and forth, such as a bobbing arrow or a pulsing bubble, has to loop in one direction, so it jumps from the last frame straight back to the first. There is also no way to play out and back a set number of times and then get AnimationFinished.

Sprites should be able to play there and back: from the first frame of their direction to the other end and back again, in either starting direction. One full round trip counts as one play for PlayCount. Existing Forward and Reverse behaviour must not change.

Today SsAnimePlayDirection has only Forward and Reverse, and the sprite's Update reduces everything to one distance: how far the current frame is from the first frame of the direction. For Forward that is `_animeFrame - _startAnimeFrame`, and for Reverse it is `_endAnimeFrame - _animeFrame`. It adds the elapsed time multiplied by Animation.FPS, wraps at `len`, counts a play for every wrap, and maps the distance back to a frame. This works well for one-way loops. The one thing it cannot express is a sprite that turns round at the far end. A distance of 5 always means "5 frames from the start of my direction", so the model has no way to tell the outward leg from the return leg.

The feature I want is a pair of round-trip directions: RoundTrip, which starts at `_startAnimeFrame`, and ReverseRoundTrip, which starts at `_endAnimeFrame`. I add them at the end of the enum. Forward and Reverse keep their underlying values 0 and 1, so anything already serialised or assigned keeps its meaning, and an assignment like `fukidasi.PlayDirection = SsAnimePlayDirection.Reverse` compiles and behaves exactly as before.

The frame number alone no longer says where the sprite is, so the sprite needs one extra piece of state: a private `returning` flag that is true while a round trip is on its way back. Given that flag, I can keep the existing distance idea and stretch it over a period of twice `len`. On the outward leg the distance is measured as before. On the return leg it is `len` plus the distance travelled back from the far end. The wrap then happens at `period`, which is `2 * len` for round trips and `len` otherwise. Each wrap is one play, which matches the rule I want for PlayCount: one round trip is one play.

I considered an alternative the code seems to invite: flip PlayDirection itself between Forward and Reverse at each end. That would leak the internal leg into a public field that callers set. It would also make "which end did it start from" unrecoverable, and it would break the end-of-play rule, which needs to know the original direction. A private flag keeps PlayDirection meaning what the caller asked for.

To keep the conditions readable I widen `reverse` so it is true for both Reverse and ReverseRoundTrip, and I add a `roundTrip` property for the two new values. The direction a leg actually moves in is then `reverse != returning`: Forward and RoundTrip move up on the way out and down on the way back, and the two reverse kinds do the opposite. Because `reverse` covers ReverseRoundTrip, Play's existing reset to `_endAnimeFrame` when `done` starts that direction at the correct end with no further change. Play also clears `returning` when it restarts, so a fresh play always begins on the way out.

When the play count runs out, the one-way cases keep their current stopping frame: `_endAnimeFrame` for Forward and `_startAnimeFrame` for Reverse. A round trip should come to rest where it began, so RoundTrip stops at `_startAnimeFrame` and ReverseRoundTrip at `_endAnimeFrame`. All four cases reduce to `reverse != roundTrip ? _startAnimeFrame : _endAnimeFrame`, and checking each one confirms this gives exactly the present result for Forward and Reverse. The flag is cleared there as well, so a finished sprite is never left half-way through a return.

After wrapping, `pos` lies in [0, period). For round trips, a value at or past `len` means the return leg: I set `returning`, subtract `len`, and map with `reverse != returning`. For one-way directions `period` equals `len`, so `pos` is always below `len`, `returning` stays false, and the mapping collapses to the old `reverse ? _endAnimeFrame - pos : _startAnimeFrame + pos`. One edge case needs care. If a caller switches PlayDirection from a round trip to Forward while the sprite is on its way back, a stale `returning` would add `len` to the distance and count a spurious play. So Update clears the flag whenever the current direction is not a round trip.

Setting AnimFrame is how callers jump to a frame, for example `bonus.AnimFrame = 36f` or `result_moji_ssa.AnimFrame = 0`. I make that setter also clear `returning`, so a jump always lands on the outward leg. For existing directions nothing changes, because the flag is always false there. I update the PlayCount comment to say a round trip is one play, and the class comment to mention there-and-back playing.

Here is a worked example with the default frames 0 to 59, so `len` is 60, and FPS 30. Take a sprite on the outward leg at frame 50 and a frame step of 0.5 seconds, which adds 15. Under the present lines the only choice is Forward: the distance becomes 65, one play is counted, `pos` becomes 5, and the sprite jumps to frame 5. Under the new lines with RoundTrip, `period` is 120 and 65 is below it, so no play is counted. `pos` is at least 60, so `returning` becomes true and `pos` becomes 5, and the frame is 59 − 5 = 54: the sprite has bounced off the end.

A second example follows the same sprite with PlayCount 1. It is returning at frame 10 when another 15 frames' worth of time passes. The distance is (59 − 10) + 60 + 15 = 124, which is at least 120, so plays becomes 1 and the play is over. The sprite rests at frame 0, `returning` is cleared and AnimationFinished fires. With ReverseRoundTrip the same arithmetic ends at frame 59.

Tests should pin down that Forward and Reverse give identical frames, play counts and stopping frames before and after the change. They should check that RoundTrip bounces at the far end without counting a play, and that it counts exactly one play per full out-and-back. The stopping frame for each of the four directions should be covered. Finally, a direction switch or an AnimFrame assignment mid-return should resume on the outward leg without an extra play.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public enum SsAnimePlayDirection { Forward, Reverse }
+// the round trips go to the other end and back again; one round trip is one play
+public enum SsAnimePlayDirection { Forward, Reverse, RoundTrip, ReverseRoundTrip }
 
 public interface SsAttrValueInterface { }
 
@@ -40,7 +41,7 @@
 	public SsAnimation GetAnime(string name) => animeList.Find(a => a.name == name) ?? new SsAnimation(name);
 }
 
-// plays its animation between _startAnimeFrame and _endAnimeFrame; still until Play() or a new Animation
+// plays its animation between _startAnimeFrame and _endAnimeFrame, one way or there and back; still until Play() or a new Animation
 [RequireComponent(typeof(Renderer))]
 public class SsSprite : MonoBehaviour
 {
@@ -52,6 +53,7 @@
 	SsAnimation anime;
 	int playCount = 1, plays;
 	bool playing, done;
+	bool returning; // in a round trip: on the way back to the first frame of its direction
 
 	public SsAnimation Animation
 	{
@@ -65,17 +67,23 @@
 			Play();
 		}
 	}
-	// 0 loops; n plays n times, then AnimationFinished
+	// 0 loops; n plays n times (a round trip is one play), then AnimationFinished
 	public int PlayCount { get => playCount; set { playCount = value; plays = 0; } }
-	public float AnimFrame { get => _animeFrame; set { _animeFrame = value; done = false; } }
+	// setting the frame puts a round trip on its way out
+	public float AnimFrame { get => _animeFrame; set { _animeFrame = value; done = false; returning = false; } }
 	public float StartFrame { get => _startAnimeFrame; set => _startAnimeFrame = value; }
 	public float EndFrame { get => _endAnimeFrame; set => _endAnimeFrame = value; }
-	bool reverse => PlayDirection == SsAnimePlayDirection.Reverse;
+	bool reverse => PlayDirection == SsAnimePlayDirection.Reverse || PlayDirection == SsAnimePlayDirection.ReverseRoundTrip;
+	bool roundTrip => PlayDirection == SsAnimePlayDirection.RoundTrip || PlayDirection == SsAnimePlayDirection.ReverseRoundTrip;
 
-	// resumes; after the end it starts again from the first frame of its direction
+	// resumes; after the end it starts again from the first frame of its direction, on the way out
 	public void Play()
 	{
-		if (done) _animeFrame = reverse ? _endAnimeFrame : _startAnimeFrame;
+		if (done)
+		{
+			_animeFrame = reverse ? _endAnimeFrame : _startAnimeFrame;
+			returning = false;
+		}
 		done = false;
 		plays = 0;
 		playing = true;
@@ -87,22 +95,31 @@
 	void Update()
 	{
 		if (!playing) return;
+		if (!roundTrip) returning = false;
 		float len = System.Math.Max(1f, _endAnimeFrame - _startAnimeFrame + 1f);
-		float pos = (reverse ? _endAnimeFrame - _animeFrame : _animeFrame - _startAnimeFrame)
+		// a round trip runs the frames out and back, so one play is twice as long
+		float period = roundTrip ? 2f * len : len;
+		bool back = reverse != returning;
+		float pos = (back ? _endAnimeFrame - _animeFrame : _animeFrame - _startAnimeFrame)
+			+ (returning ? len : 0f)
 			+ (fixedPlay ? Time.unscaledDeltaTime : Time.deltaTime) * Animation.FPS;
-		if (pos >= len)
+		if (pos >= period)
 		{
-			plays += (int)(pos / len);
-			pos %= len;
+			plays += (int)(pos / period);
+			pos %= period;
 			if (playCount > 0 && plays >= playCount)
 			{
-				_animeFrame = reverse ? _startAnimeFrame : _endAnimeFrame;
+				// one way it stops at the far end; a round trip stops back where it began
+				_animeFrame = reverse != roundTrip ? _startAnimeFrame : _endAnimeFrame;
+				returning = false;
 				playing = false;
 				done = true;
 				AnimationFinished?.Invoke(this);
 				return;
 			}
 		}
-		_animeFrame = reverse ? _endAnimeFrame - pos : _startAnimeFrame + pos;
+		returning = pos >= len;
+		if (returning) pos -= len;
+		_animeFrame = reverse != returning ? _endAnimeFrame - pos : _startAnimeFrame + pos;
 	}
 }
